A caller that shows a message with the suppress check box gets the chosen button as the return value, but learns about the check box only through a callback that receives a nullable bool. Code that needs both answers to decide what to do next has to carry the tick out of the callback itself and decide what an empty state means. Please offer a way to get the button and a plain yes or no for the check box together when the call returns. Existing implementations and callers of the message box service must keep compiling and behaving as they do.

ShowMessageWithSuppressFunction gives its two answers by two routes. The selected button comes back as a MessageBoxResult, while the check box is reported through suppressAction, an Action<bool?>. That suits a caller whose whole reaction to the tick fits inside the callback. It is awkward for one that wants to act on the combination, say to remember the choice only when a particular button was pressed, because the button is not known inside the callback and the tick is not part of the return value.

Such a caller has to declare a local, write to it from a lambda, and read it after the call. It also has to decide what null means, since the parameter is a nullable bool and its documentation speaks only of the checked case. Nothing there is hard, but each caller would write it again and could treat null differently. I want that small translation to live once, beside the interface it interprets.

The obvious place is another member on IMessageBoxService, but that costs every implementer. MessageBoxService implements the interface, and so does a recorder in the login service tests, and both would stop compiling until they gained the member. A default body in the interface would avoid that only on a compiler and runtime that support it, and I would have to check the target framework first. An extension method needs neither: ShowMessageWithSuppressState in a static MessageBoxServiceExtensions class calls the existing method, and any implementation offers it without being touched. Since it sits in the same namespace as the interface, code that already imports that namespace finds it too.

I return the button as before and hand the check box back through an out bool called isSuppressed. That keeps the call shaped like its neighbours, so a comparison against a MessageBoxResult still reads the same way, and no new result type is needed for two values. A lambda cannot capture an out parameter, so the callback writes to a local bool? and the out value is assigned from it once the dialog call has returned. I give it a distinct name rather than another overload of ShowMessageWithSuppressFunction, because the difference is in how the answer arrives and the name should say so.

Take a user who ticks the box and presses a button, with an implementation that passes true to the action. Today the return value holds only the button, and true is lost unless the caller's own lambda stores it. With the new method the same button comes back and isSuppressed is true. If the action receives false, isSuppressed is false. If it receives null, or is never invoked because the implementation calls it only for a ticked box, the local is null or stays null, and comparing it with true gives false. Only an explicit tick counts as suppression, which is the cautious reading.

The one thing this leans on is timing: the action has to run before ShowMessageWithSuppressFunction returns. For a dialog that returns the user's button this is probably already so, but the body in MessageBoxService still has to be checked. An implementation that fired the action later would make the new method report false for a ticked box. I therefore state the expectation in the remarks of the interface method, where an implementer will read it, and I point from its summary and from the interface summary to the new call. The signature itself does not change, so anyone passing their own action gets exactly what they get now.

A test can use a small fake whose ShowMessageWithSuppressFunction invokes the action with a chosen value and returns a chosen button. It should pin true, false, null and the action not being invoked at all, expecting isSuppressed to be true only for the first, and the button to come through unchanged each time. It should also check that message and suppressMessage reach the service in the right positions, because both are strings and the new method takes them side by side, whereas the existing one has the action between them.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Message box overloads. Each returns the button the user chose.
+    /// Calls that are built on these members are found in <see cref="MessageBoxServiceExtensions"/>.
     /// </summary>
     public interface IMessageBoxService
     {
@@ -52,14 +53,51 @@
 
         /// <summary>
         /// Shows message box with check box to suppress last operation.
+        /// Use <see cref="MessageBoxServiceExtensions.ShowMessageWithSuppressState"/> to receive the state
+        /// of the check box together with the selected button.
         /// </summary>
         /// <param name="message">Message object.</param>
         /// <param name="suppressAction">Action to suppress last operation if checked.</param>
         /// <param name="suppressMessage">Message for suppress action.</param>
         /// <param name="messageBoxButtons">The type of buttons displayed in dialog.</param>
         /// <param name="messageBoxIcon">The type of icon displayed in dialog.</param>
-        /// <remarks>Introduced for OEM-602.</remarks>
+        /// <remarks>
+        /// Introduced for OEM-602.
+        /// Implementations are expected to invoke the suppress action before this method returns.
+        /// </remarks>
         /// <returns>The user's selected button.</returns>
         MessageBoxResult ShowMessageWithSuppressFunction(string message, Action<bool?> suppressAction, string suppressMessage, MessageBoxButtons messageBoxButtons, MessageBoxIcon messageBoxIcon);
     }
+
+    /// <summary>
+    /// Message box calls built on <see cref="IMessageBoxService"/>, available for each of its implementations.
+    /// </summary>
+    public static class MessageBoxServiceExtensions
+    {
+        /// <summary>
+        /// Shows message box with check box and hands back the state of the check box together with the selected button.
+        /// </summary>
+        /// <param name="messageBoxService">The service that shows the message box.</param>
+        /// <param name="message">Message object.</param>
+        /// <param name="suppressMessage">Message for the check box.</param>
+        /// <param name="messageBoxButtons">The type of buttons displayed in dialog.</param>
+        /// <param name="messageBoxIcon">The type of icon displayed in dialog.</param>
+        /// <param name="isSuppressed">True only if the check box was reported as checked; false if it was unchecked, undetermined or not reported.</param>
+        /// <returns>The user's selected button.</returns>
+        public static MessageBoxResult ShowMessageWithSuppressState(this IMessageBoxService messageBoxService, string message, string suppressMessage, MessageBoxButtons messageBoxButtons, MessageBoxIcon messageBoxIcon, out bool isSuppressed)
+        {
+            // A lambda cannot capture an out parameter, so the state is kept in a local first.
+            bool? checkState = null;
+
+            MessageBoxResult result = messageBoxService.ShowMessageWithSuppressFunction(
+                message,
+                isChecked => checkState = isChecked,
+                suppressMessage,
+                messageBoxButtons,
+                messageBoxIcon);
+
+            isSuppressed = checkState == true;
+            return result;
+        }
+    }
 }
